The stored-procedure helper can return at most one output parameter per call: the overload that supports outputs takes a single name and type and hands back a single string. Procedures that report more than one value through output parameters, such as a status message together with a count, cannot be called through it. Callers must either change the procedure or write their own ADO.NET code. The helper should accept any number of output parameters, in both its DataSet and DataTable forms, and give every value back to the caller. Today's single-output calls must keep working exactly as they do now.

Today the output-capable SelectProcedureArrDS takes one OutputName, one OutputType and a ref string OutPut. If OutputName is not null, it adds one parameter of size 4000 with ParameterDirection.Output. After SqlDataAdapter.Fill has consumed the results, it copies that parameter's value into OutPut with Convert.ToString. There is nowhere to name a second output, so a procedure with two or more outputs either fails for missing parameters or has its other values thrown away. The import procedures called with "LockMsg" as their one output are fine. The limit is in the shape of the signature, not in how SqlClient works.

The file already uses parallel arrays for inputs: names, type codes and values at the same index, with a null name skipping its slot. I want outputs to follow the same convention. That means a string[] OutputName and string[] OutputType, and a ref string[] OutPut that comes back with one text value per slot. A caller who already knows how to build the input arrays then knows how to build the output arrays without learning anything new. A dictionary keyed by name, or a list of SqlParameter objects, would clash with the rest of the file. The type-code scheme in ParameterType exists so that callers never touch SqlDbType, and a list of parameters would undo that.

The general form becomes the real implementation. The single-output overload turns into a thin wrapper around it. It wraps OutputName in a one-element array when it is not null, passes null otherwise, and always passes new string[] { OutputType }. Passing the type array unconditionally keeps one old quirk: a null OutputType still reaches ParameterType as null and falls through to VarChar, as it does today. After the call, the wrapper writes OutPuts[0] into OutPut only when OutputName was given. So OutPut stays untouched when there is no output name, exactly as before. The three-array overload passes null names to the single-output overload and goes through the wrapper unchanged.

Overload resolution needs checking, because both methods share a name and a parameter count. The existing calls pass string literals "LockMsg" and "V" and a ref string OutPut. A string never converts to string[], and ref arguments must match their type exactly, so those calls still bind to the string overload. The internal call that passes null, null and ref OutPut with OutPut declared as string also binds there, because the ref string settles it. There is no ambiguity in either direction.

Inside the general method, the loop over OutputName mirrors the input loop. A null entry is skipped. Every other entry gets a parameter named "@" plus the name, typed by ParameterType(OutputType[i]), sized 4000 and marked as output. I keep the parameters in a SqlParameter[] of the same length as OutputName, so the slot positions survive. After Fill, OutPut becomes a new string[] of that length. Each non-null parameter's Value goes through Convert.ToString, and skipped slots stay null. When OutputName itself is null, no array is allocated and OutPut is left as the caller passed it. That matches the single-value behaviour, and it means the wrapper never indexes into a null array, because it only reads OutPuts[0] when it built a one-element name array.

I also add a SelectProcedureArr overload with the same output arrays that returns the first table, or an empty DataTable when there is none. It uses the same expression as the existing SelectProcedureArr. Some callers want only the first table, and without this overload they would have to drop down to the DataSet form just to get outputs.

An example with the current code: calling an import procedure with OutputName "LockMsg", type "V", and the procedure setting @LockMsg to 'Locked'. The code adds @LockMsg as a VarChar output of size 4000, and OutPut becomes "Locked". After the change, the wrapper passes { "LockMsg" } and { "V" }, the general method adds the same parameter, OutPuts is { "Locked" }, and OutPut again becomes "Locked". If the procedure leaves @LockMsg NULL, Convert.ToString(DBNull.Value) gives "" in both versions.

A second example needs the new form. Take OutputName { "Msg", null, "Rows" } with OutputType { "V", null, "I" }, where the procedure sets @Msg to 'Done' and @Rows to 42. Today this cannot be expressed at all. Afterwards, two parameters are sent, @Msg as VarChar and @Rows as Int, both sized 4000. The size is harmless for a fixed-width Int. OutPut comes back as { "Done", null, "42" }. The middle slot is null because it was skipped, not because the database returned NULL, which would have given "".

Edge cases follow from the existing rules. OutputType must be at least as long as OutputName, just as InputType must match InputName, and a shorter array throws IndexOutOfRangeException during parameter setup once a non-null name sits past its end. An output name that repeats an input name makes SqlClient reject the command at execution, and I leave that to SqlClient as the input side already does. If Fill throws, the code never reaches the assignment, so OutPut keeps its old value in both overloads, which is also the behaviour today. Connection, timeout and input handling do not change. The header comment needs one more sentence so that it mentions output parameters.

A test should pin down several things. A single-output call gives the same string as before, for both a set value and a NULL. A null OutputName leaves a pre-set OutPut unchanged. A multi-output call returns values at their original indices, with null at skipped slots. The DataTable overload returns an empty table for a procedure that selects nothing while still filling OutPut.

@@ -2,7 +2,8 @@
  * Calls stored procedures described by parallel arrays of parameter names, type codes and string
  * values. Each value is turned into a typed SqlParameter, and all result sets are filled into a
  * DataSet, or the first table is returned alone. Every call opens its own connection from the
- * DBConnectionDefault app setting.
+ * DBConnectionDefault app setting. Any number of output parameters, named and typed by further
+ * parallel arrays, come back as text once the results have been read.
  */
 using System;
 using System.Configuration;
@@ -19,6 +20,13 @@
         return ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
     }
 
+    // As the output-array SelectProcedureArrDS, returning only the first table.
+    public static DataTable SelectProcedureArr(string ProcedureName, string[] InputName, string[] OutputName, string[] InputType, string[] OutputType, string[] InputValue, ref string[] OutPut)
+    {
+        DataSet ds = SelectProcedureArrDS(ProcedureName, InputName, OutputName, InputType, OutputType, InputValue, ref OutPut);
+        return ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
+    }
+
     public static DataSet SelectProcedureArrDS(string ProcedureName, string[] InputName, string[] InputType, string[] InputValue)
     {
         string OutPut = null;
@@ -27,6 +35,18 @@
 
     // OutputName, where given, is an output parameter of OutputType whose value comes back in OutPut.
     public static DataSet SelectProcedureArrDS(string ProcedureName, string[] InputName, string OutputName, string[] InputType, string OutputType, string[] InputValue, ref string OutPut)
+    {
+        string[] OutPuts = null;
+        DataSet ds = SelectProcedureArrDS(ProcedureName, InputName, OutputName == null ? null : new string[] { OutputName }, InputType, new string[] { OutputType }, InputValue, ref OutPuts);
+        if (OutputName != null) OutPut = OutPuts[0];
+        return ds;
+    }
+
+    // Each non-null entry of OutputName is an output parameter of the OutputType at the same index,
+    // so OutputType must be at least as long. When OutputName is given, OutPut becomes a new array of
+    // the same length holding each value as text, with null at skipped slots; when OutputName is
+    // null, OutPut is left as it was.
+    public static DataSet SelectProcedureArrDS(string ProcedureName, string[] InputName, string[] OutputName, string[] InputType, string[] OutputType, string[] InputValue, ref string[] OutPut)
     {
         DataSet ds = new DataSet();
         using (SqlConnection con = new SqlConnection(ConfigurationManager.AppSettings["DBConnectionDefault"]))
@@ -45,16 +65,29 @@
                 SqlParameter p = cmd.Parameters.Add("@" + InputName[i], ParameterType(InputType[i]));
                 p.Value = ParameterValue(InputType[i], InputValue[i]);
             }
-            SqlParameter output = null;
+            SqlParameter[] outputs = null;
             if (OutputName != null)
             {
-                output = cmd.Parameters.Add("@" + OutputName, ParameterType(OutputType), 4000);
-                output.Direction = ParameterDirection.Output;
+                outputs = new SqlParameter[OutputName.Length];
+                for (int i = 0; i < OutputName.Length; i++)
+                {
+                    // As with inputs, a null name skips its slot.
+                    if (OutputName[i] == null) continue;
+                    outputs[i] = cmd.Parameters.Add("@" + OutputName[i], ParameterType(OutputType[i]), 4000);
+                    outputs[i].Direction = ParameterDirection.Output;
+                }
             }
             new SqlDataAdapter(cmd).Fill(ds);
             // SqlClient fills output parameters only once the results are consumed, which Fill has
             // done by this point.
-            if (output != null) OutPut = Convert.ToString(output.Value);
+            if (outputs != null)
+            {
+                OutPut = new string[outputs.Length];
+                for (int i = 0; i < outputs.Length; i++)
+                {
+                    if (outputs[i] != null) OutPut[i] = Convert.ToString(outputs[i].Value);
+                }
+            }
         }
         return ds;
     }
